Loading settings goes wrong when a saved text happens to contain the name of another entry. If an item is named "Comment: see below", reading the comment back finds the word inside the name and returns a scrap of the saved text instead of the real comment. Numbers and switches are lost the same way. Users can type anything into these texts, so only real entries should count when a setting is looked up; an absent entry should give the preset. The saved format must not change. Entries after a quote that never closes may count as part of that value.

The fault sits in IndexOfProperty. It takes the first occurrence of the name anywhere in fields, and its only test is that the character before the hit is not a letter. That test keeps "Color:" from matching inside "FontColor:", but it knows nothing about quotes. A name typed by a user inside a value passes it easily, because a space, a line break or the opening quote itself is no letter. ReadStringProperty then trusts the position and takes the first quote after it as the opening quote, when it is really the one that closes the value the hit was in.

Take Name:"Comment: see below"; followed by CRLF and Comment:"Draft"; and look up "Comment:". The present search stops at index 6, just after the opening quote of the name. The next quote closes the name, and the one after that opens the real comment, so the method returns a semicolon, a line break and the word Comment: as the value. With the search confined to text outside values, the first stretch is Name:, which has no hit, the value is passed over, and the next stretch ends in Comment:, so the result is Draft.

Numbers fail more quietly. With Address:"Port: main hall"; then Timeout:"30"; then Port:"8080"; the lookup of "Port:" lands in the address and extracts a semicolon, a line break and Timeout:. That cannot convert, so the caller gets its preset rather than 8080. The page settings do write Address, Timeout and Port in that order, and the item settings write Name before Comment, so both cases can arise from ordinary input. Saving after such a load would probably make the wrong value permanent.

I want the search to walk the text the way it is built: look for the name up to the next quote, and if it is not there, jump past the whole value and carry on. The letter test stays as it is inside each stretch, including the rule that a hit at index 0 is accepted, so "FontColor:" is still skipped. A hit directly after a closing quote is accepted too, as it is today, since a quote is not a letter.

Jumping past a value needs exactly the rule ReadStringProperty already uses to find its end: a doubled quote is content, a lone one closes. I would rather have that loop in one helper used by both than written twice, because the search and the extraction must agree on where a value ends. An empty value works as well, since its second quote is followed by a semicolon and so closes at once.

Two other routes suggest themselves. Escaping names when writing would alter the stored format and do nothing for text that is already saved. Demanding a line break before each name would still be fooled by a text with several lines, and it would reject entries that follow something else and are accepted now. Skipping values needs neither, and the quote doubling done by WriteStringProperty already gives enough information.

There is a cost with malformed text. If a value never closes, the rest of the text belongs to it and later names are not found, so their presets apply. A stray lone quote, say from editing by hand, can likewise shift what counts as inside and hide an entry that the loose search would have hit. I accept that, because WriteStringProperty doubles every quote and its output stays balanced. Falling back to the old search would bring the fault back whenever an entry is truly absent. It still has to be checked that no caller passes a fragment that begins in the middle of a value.

Tests should pin both examples above, plus a text that holds a name while the real entry is missing, which must give the preset. A name between doubled quotes, as in Name:"say ""Comment:"" twice"; before a real comment, shows that the skip honours the doubling. A multi-line text with a name at the start of its second line, an empty value before the wanted entry, and "FontColor:" ahead of "Color:" cover the rest. The header comment also has to change, since lookup no longer searches anywhere in the text, and the note on the written format can say why entry names are safe in a text.

@@ -1,7 +1,7 @@
 /*
  * Provides the text format that all item and page settings classes use to save and load
- * themselves. Each Write method builds one entry. Each Read method finds an entry by name anywhere
- * in the text, extracts its quoted value through ReadStringProperty and converts it. It returns
+ * themselves. Each Write method builds one entry. Each Read method finds an entry by name, looking
+ * outside quoted values only, extracts its value through ReadStringProperty and converts it. It returns
  * the caller's preset when the entry is absent, empty or won't convert. Because lookup is by name,
  * the order of entries in the text does not matter.
  */
@@ -15,14 +15,40 @@
         /// <summary>
         /// Returns the first hit of name that has no letter before it, or -1; a hit at index 0 is
         /// taken as it is. Searching for "Color:" skips the match inside "FontColor:", where 't'
-        /// precedes it, and stops at a "Color:" that follows a line break.
+        /// precedes it, and stops at a "Color:" that follows a line break. Quoted values are passed
+        /// over, so a "Color:" inside a saved text is no hit.
         /// </summary>
         int IndexOfProperty(string fields, string name)
         {
-            int position = fields.IndexOf(name);
-            for (; position > 0; position = fields.IndexOf(name, position + 1))
-                if (!Char.IsLetter(fields[position - 1])) break;
-            return position;
+            int start = 0;
+            while (start < fields.Length)
+            {
+                // Names stand only outside values, so each search stops at the next opening quote.
+                int quote = fields.IndexOf('"', start);
+                int stop = quote >= 0 ? quote : fields.Length;
+                int position = fields.IndexOf(name, start, stop - start);
+                while (position > 0 && Char.IsLetter(fields[position - 1]))
+                    position = fields.IndexOf(name, position + 1, stop - position - 1);
+                if (position >= 0) return position;
+                if (quote < 0) break;
+                // A value that never closes takes up the rest of the text.
+                int end = IndexOfClosingQuote(fields, quote + 1);
+                if (end < 0) break;
+                start = end + 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the quote that ends the value starting at index, or -1.
+        /// </summary>
+        int IndexOfClosingQuote(string fields, int index)
+        {
+            // The loop skips each doubled quote, so the value ends at the first lone quote. For
+            // "say ""hi""";, end moves past both pairs to the quote before the semicolon.
+            int end = fields.IndexOf('"', index);
+            while (end >= 0 && end + 1 < fields.Length && fields[end + 1] == '"') end = fields.IndexOf('"', end + 2);
+            return end;
         }
 
         public int ReadIntProperty(string fields, string name, int preset = 0)
@@ -50,11 +76,8 @@
             if (position >= 0)
             {
                 int index = fields.IndexOf('"', position) + 1;
-                // The loop after this skips each doubled quote, so the value ends at the first
-                // lone quote. For "say ""hi""";, end moves past both pairs to the quote before the
-                // semicolon, and the method returns say "hi".
-                int end = fields.IndexOf('"', index);
-                while (end >= 0 && end + 1 < fields.Length && fields[end + 1] == '"') end = fields.IndexOf('"', end + 2);
+                // For "say ""hi"""; the method returns say "hi".
+                int end = IndexOfClosingQuote(fields, index);
                 if (end - index > 0) return fields.Substring(index, end - index).Replace("\"\"", "\"");
             }
             return preset;
@@ -95,7 +118,8 @@
 
         /// <summary>
         /// Every entry is name, quoted value, semicolon and CRLF, e.g. Width:"480";. A quote in a
-        /// text is doubled, e.g. Text:"say ""hi""";.
+        /// text is doubled, e.g. Text:"say ""hi""";. The doubling shows the Read methods where a
+        /// text ends, so a text may safely contain the names of other entries.
         /// </summary>
         public string WriteIntProperty(string name, int value) { return string.Format("{0}\"{1}\";\r\n", name, value); }
         public string WriteBoolProperty(string name, bool value) { return string.Format("{0}\"{1}\";\r\n", name, value); }
